When the background copy to the shared folder fails, the issue step only shows a warning and waits for the issuer to press retry. The usual cause is a share that is briefly unreachable, so an issuer who has moved on is left with files stranded on this computer. The step should keep trying by itself a few times at growing intervals, and say when the next try is due. Retry should still work at once, also during such a wait, and the issuer should be able to stop the waiting. Awaiting the copy task should cover these later tries, including one started by retry. A copy or wait that a newer ShowCopy or a Reset has replaced must not change what the step shows.

Today ShowCopy starts a single background attempt when the result says the files were kept locally and nothing has gone wrong yet. CopyAsync runs IssueCopy.CopyKept on a pool thread. On failure it writes a CopyWarning that names the kept folder and ends with "try again when the folder can be reached", and it leaves _copyRetained set so RetryCopyCommand stays on. Nothing else happens after that. A shared folder that is unreachable for a minute turns into a permanent warning that someone has to notice and act on, even though trying again a little later would very likely work.

The retry command has two smaller problems. It calls CopyAsync(again: true) and throws the task away, so CopyDone keeps pointing at the first attempt. Anyone waiting on CopyDone, which is probably the wizard closing down or a test, never learns how a retried copy turned out. Also, CopyAsync copies the folders into locals so that its messages name the right folders "even if ShowCopy or Reset changes the fields meanwhile". Yet after the await it still writes CopyFolder, _copyRetained, CopyWarning and _copying unconditionally. A finished attempt therefore overwrites whatever state replaced it. Reset also leaves _copying alone, so a copy running across a Reset would keep CopyNote reading "Copying to ..." on a step that has been reset. With single quick attempts this is rare. Once attempts can be minutes apart it becomes easy to hit, so both problems have to be fixed together with the new behaviour.

I want a run of the copy to be one unit: a first attempt, then automatic attempts after waits of 30 seconds, 2 minutes and 5 minutes, stopping at the first success. After the last wait is used up, the copy is left to the retry command as it is today. The delays go in a static array, so the number of automatic attempts is simply its length. With failures counted from zero, the loop stops once failures reaches 3, which means four attempts in all. A manual retry starts a fresh run of the same shape, and CopyDone is set to that run's task. The first background attempt passes again: false. Every later attempt, automatic or manual, says "failed again", which matches what the issuer has already seen.

To make stale work harmless I use a generation counter. Each CopyAsync run increments it and keeps its own value. A new helper, AbandonCopy, which ShowCopy calls first and Reset calls too, also increments it. An attempt whose generation is no longer current drops its outcome: it does not set CopyFolder, clear _copyRetained, write CopyWarning, or clear _copying, because a newer attempt may own that flag. AbandonCopy clears _copying itself for exactly that reason, and it raises CopyNote so the note stops claiming a copy is running. I considered cancelling the copy itself instead, but IssueCopy.CopyKept takes no token and is probably a plain file copy. Leaving it to finish unobserved is the honest option, and the generation check makes that safe.

The waits are Task.Delay calls with a CancellationTokenSource held in _retryWait. CancelRetryWait first nulls _retryWait and the due time, then cancels and disposes the source. I clear the fields before cancelling because, without a synchronization context, the continuation of the cancelled delay can run inside Cancel. Its finally block then sees that _retryWait is no longer its own source and leaves the cleanup and disposal to CancelRetryWait. A wait that runs its full length tidies up in its own finally. That is the only path where it disposes the source, so each source is disposed exactly once. After a completed wait the loop also rechecks the generation, so a run that was left behind never starts another attempt.

The retry command stays guarded by !_copying, which is false during a wait, so it is available then. Executing it starts a new run, which bumps the generation and calls CancelRetryWait. The waiting run sees its wait cancelled and returns, and the copy is tried immediately. That gives "try now" without a second command. To stop the automatic tries there is a new StopRetryingCommand. It only cancels a pending wait and can execute only while one exists. An attempt already running is allowed to finish. _copyRetained and the warning are untouched, so open-kept and retry still work afterwards.

CopyNote gains a third case between the running text and null. While a wait is pending it reads "Trying the copy to " + _copyWanted + " again at " + the due time in the short time format + ".". I store the due time rather than the delay. A note like "in 2 minutes" would stay on screen for those two minutes and grow more wrong, while a clock time stays true. The completed-folder and running texts keep their priority, and the doc comment says so with both examples.

Take retained folder K and wanted folder S, with CopyKept throwing "path not found" on every call. Today CopyWarning becomes "The drawings are issued, but the copy to S failed: path not found The files are kept on this computer in K; try again when the folder can be reached.", CopyNote goes back to null, and nothing further happens. Under the new lines the first warning is identical. CopyNote then reads "Trying the copy to S again at" the time 30 seconds ahead, then "Copying to S..." during the next attempt, and then the warning says "failed again: path not found ...". This repeats after 2 and 5 minutes. After the fourth failure the note is null again and only retry remains, exactly as today's end state.

If instead S becomes reachable during the 2-minute wait, the third attempt succeeds. CopyFolder is set, which makes CopyNote "A copy is in " plus that folder. _copyRetained is cleared, turning retry and open-kept off, and CopyWarning is cleared. CopyDone completes at that point, not after the first failure as it would today.

Reset now calls AbandonCopy and also clears _copyWanted, because a reset step should not carry a target. Its doc comment has to mention that a copy still running or waiting no longer touches the view. ShowCopy calls AbandonCopy before it replaces the fields. Its existing RefreshCopyCommands call still runs before any new copy starts, so that comment stays accurate. The file header and the docs on _copying, CopyNote, CopyDone and CopyAsync are updated. The old per-attempt body moves into CopyOnceAsync with its messages and comments intact. That method reports whether the files reached the folder, and the loop decides whether to wait.

Callers are unaffected in shape. The wizard builds the step with openFolder, calls Reset, Start, Report, Finish and ShowCopy as before, and reads IsRunning, IsSucceeded and IsFailed, none of which change. The differences a caller can see are the new command, the new CopyNote text during a wait, the retry command replacing CopyDone, and CopyDone staying unfinished for up to about seven and a half minutes plus copy time while a failing copy is retried. A caller that must not wait that long can stop the retries first.

Tests should cover several things. A failing copy should set the wait note and enable the stop command. Stopping should end the run, so CopyDone completes with the warning kept and retry still available. Retry during a wait should attempt at once and replace CopyDone. After a Reset or a second ShowCopy, a late success or failure of an abandoned attempt must leave CopyFolder, CopyWarning and CopyNote alone. Finally, the "failed again" wording should appear on automatic attempts.

The new code needs System.Threading for CancellationTokenSource. Task.Delay with a token and OperationCanceledException come from namespaces the file already imports.

@@ -3,12 +3,16 @@
  * issue runs, and Finish turns the result into a state, a sheet list, a summary and transmittal
  * notes or warnings. After a successful issue, ShowCopy takes the shared-folder copy's outcome.
  * When the files were only kept on this computer and no error came back, it starts the copy in the
- * background. A retry command can run the copy again after a failure. _copyRetained, _copyWanted
- * and _copying are shared by ShowCopy, CopyAsync and the command guards, so the retry and
- * open-kept commands are refreshed whenever those fields change.
+ * background, and if that fails it tries again by itself a few times, waiting longer each time. A
+ * retry command runs the copy at once, also during such a wait, and another command stops the
+ * waiting. _copyRetained, _copyWanted, _copying and _retryWait are shared by ShowCopy, CopyAsync
+ * and the command guards, so the retry, open-kept and stop commands are refreshed whenever those
+ * fields change. A copy or wait that ShowCopy or Reset has moved past finishes without touching
+ * the view.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using LanviMex.Core.Issues;
 
@@ -39,10 +43,17 @@
 
             // Retry needs the kept folder and the wanted target, which only ShowCopy sets, and no
             // copy already running; _copying is what keeps a second copy from being started
-            // through this command.
+            // through this command. While an automatic attempt is waiting it is available, and
+            // runs the copy at once in place of the wait; CopyDone then follows this new run.
             RetryCopyCommand = new RelayCommand(
-                () => { CopyAsync(again: true); },
+                () => { CopyDone = CopyAsync(again: true); },
                 () => _copyRetained != null && _copyWanted != null && !_copying);
+
+            // Only a wait can be stopped; an attempt already running is let finish, and the kept
+            // files and the retry command stay as they are.
+            StopRetryingCommand = new RelayCommand(
+                () => CancelRetryWait(),
+                () => _retryWait != null);
         }
 
         // The shared-folder copy runs after the issue itself succeeds: the issue is already recorded
@@ -61,10 +72,34 @@
         /// </summary>
         string _copyWanted;
         /// <summary>
-        /// True only between the start of CopyAsync and its finally block; CopyNote and the command
-        /// guards read it.
+        /// True only while one copy attempt runs, from its start to its finally block; CopyNote and
+        /// the command guards read it. ShowCopy and Reset clear it too when they leave an attempt
+        /// behind, since that attempt no longer clears it.
         /// </summary>
         bool _copying;
+        /// <summary>
+        /// The waits before each automatic attempt after a failed copy; once they are used up the
+        /// copy is left to the retry command.
+        /// </summary>
+        static readonly TimeSpan[] AutoRetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5),
+        };
+        /// <summary>
+        /// Moved on by each CopyAsync run, ShowCopy and Reset; an attempt or wait begun under an
+        /// older value changes nothing when it ends.
+        /// </summary>
+        int _copyGeneration;
+        /// <summary>
+        /// Cancels the wait before the next automatic attempt; null when no attempt is waiting.
+        /// </summary>
+        CancellationTokenSource _retryWait;
+        /// <summary>
+        /// When the waiting attempt is due, for CopyNote; set and cleared together with _retryWait.
+        /// </summary>
+        DateTime? _nextCopyAt;
 
         public string CopyFolder
         {
@@ -81,12 +116,16 @@
         }
 
         /// <summary>
-        /// The finished folder wins, then the in-progress text, else null; for example, with
-        /// CopyFolder null, _copying true and _copyWanted "X", the note is "Copying to X...".
+        /// The finished folder wins, then the in-progress text, then the time of the next automatic
+        /// attempt, else null; for example, with CopyFolder null, _copying true and _copyWanted "X",
+        /// the note is "Copying to X...", and with _copying false and an attempt waiting it is
+        /// "Trying the copy to X again at " followed by the due time in the short time format and ".".
         /// </summary>
         public string CopyNote => CopyFolder != null
             ? "A copy is in " + CopyFolder + "."
-            : _copying ? "Copying to " + _copyWanted + "..." : null;
+            : _copying ? "Copying to " + _copyWanted + "..."
+            : _nextCopyAt != null ? "Trying the copy to " + _copyWanted + " again at " + _nextCopyAt.Value.ToString("t") + "."
+            : null;
 
         public string CopyWarning
         {
@@ -97,6 +136,7 @@
         public RelayCommand OpenCopyCommand { get; }
         public RelayCommand RetryCopyCommand { get; }
         public RelayCommand OpenKeptCommand { get; }
+        public RelayCommand StopRetryingCommand { get; }
 
         /// <summary>
         /// Called by the wizard after a successful issue, with the folder that was asked for; it
@@ -104,6 +144,8 @@
         /// </summary>
         internal void ShowCopy(IssueResult result, string wanted)
         {
+            // Any copy still running or waiting from before belongs to what is being replaced.
+            AbandonCopy();
             _copyWanted = wanted;
             _copyRetained = result.CopyRetainedFolder;
             CopyFolder = result.CopyFolder;
@@ -122,18 +164,21 @@
             // rather than asking the issuer to wait.
             if (CopyFolder == null && CopyWarning == null && _copyRetained != null && wanted != null)
             {
-                // CopyDone holds this first attempt's task so a caller can await it; copy errors
-                // are caught inside CopyAsync and become CopyWarning.
+                // CopyDone holds this run's task, automatic attempts included, so a caller can
+                // await it; copy errors are caught inside CopyAsync and become CopyWarning.
                 CopyDone = CopyAsync(again: false);
             }
         }
 
-        // Exposed so a caller can wait for a copy that carries on in the background.
+        // Exposed so a caller can wait for a copy that carries on in the background. While a
+        // failing copy is being tried again by itself the task stays unfinished through the
+        // waits, and the retry command replaces it with the task of its own run.
         public Task CopyDone { get; private set; } = Task.CompletedTask;
 
         /// <summary>
-        /// Runs IssueCopy.CopyKept on a pool thread, and its return value becomes CopyFolder; again
-        /// only changes the failure wording to "failed again".
+        /// Runs the copy, and after a failure the automatic attempts, until one succeeds, the waits
+        /// are used up or stopped, or a newer run, ShowCopy or Reset takes over. again only changes
+        /// the first failure's wording to "failed again"; the automatic attempts always use it.
         /// </summary>
         async Task CopyAsync(bool again)
         {
@@ -142,39 +187,154 @@
                 return;
             }
 
-            // Taken before the await, so the messages name the folders this attempt used, even if
-            // ShowCopy or Reset changes the fields meanwhile.
+            // A new run takes over from any earlier one, so a wait still pending is dropped.
+            var generation = ++_copyGeneration;
+            CancelRetryWait();
+
+            // Taken before the first await, so every attempt of this run copies the same folders
+            // and its messages name them, even if ShowCopy or Reset changes the fields meanwhile.
             var retained = _copyRetained;
             var wanted = _copyWanted;
 
-            // Set before the first await, so retry and open-kept are off while the copy runs.
+            for (var failures = 0; ; failures++)
+            {
+                if (await CopyOnceAsync(generation, retained, wanted, again || failures > 0))
+                {
+                    return;
+                }
+
+                if (generation != _copyGeneration || failures >= AutoRetryDelays.Length)
+                {
+                    return;
+                }
+
+                if (!await WaitForRetryAsync(generation, AutoRetryDelays[failures]))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt: runs IssueCopy.CopyKept on a pool thread, and its return value becomes
+        /// CopyFolder. Returns whether the files reached the shared folder. When generation is no
+        /// longer current, the outcome is dropped and the fields are left to whoever moved it on.
+        /// </summary>
+        async Task<bool> CopyOnceAsync(int generation, string retained, string wanted, bool again)
+        {
+            // Set before the await, so retry and open-kept are off while the copy runs.
             _copying = true;
             Raise(nameof(CopyNote));
             RefreshCopyCommands();
 
             try
             {
-                CopyFolder = await Task.Run(() => IssueCopy.CopyKept(retained, wanted));
-                // Clearing the kept folder turns off retry and open-kept and leaves CopyNote
-                // pointing at the copy.
-                _copyRetained = null;
-                CopyWarning = null;
+                var folder = await Task.Run(() => IssueCopy.CopyKept(retained, wanted));
+                if (generation == _copyGeneration)
+                {
+                    // Clearing the kept folder turns off retry and open-kept and leaves CopyNote
+                    // pointing at the copy.
+                    CopyFolder = folder;
+                    _copyRetained = null;
+                    CopyWarning = null;
+                }
+                return true;
             }
             catch (Exception e)
             {
-                // _copyRetained is left as it was, so the retry command stays available.
-                CopyWarning = "The drawings are issued, but the copy to " + wanted
-                    + (again ? " failed again: " : " failed: ") + e.Message
-                    + " The files are kept on this computer in " + retained + "; try again when the folder can be reached.";
+                if (generation == _copyGeneration)
+                {
+                    // _copyRetained is left as it was, so the retry command stays available.
+                    CopyWarning = "The drawings are issued, but the copy to " + wanted
+                        + (again ? " failed again: " : " failed: ") + e.Message
+                        + " The files are kept on this computer in " + retained + "; try again when the folder can be reached.";
+                }
+                return false;
             }
             finally
             {
                 // Clears the flag on both paths; CopyNote is raised again because, with CopyFolder
-                // still null, it would otherwise keep reading "Copying to ...".
-                _copying = false;
-                Raise(nameof(CopyNote));
-                RefreshCopyCommands();
-            }
+                // still null, it would otherwise keep reading "Copying to ...". An attempt that was
+                // left behind does not clear it, since a newer one may be running.
+                if (generation == _copyGeneration)
+                {
+                    _copying = false;
+                    Raise(nameof(CopyNote));
+                    RefreshCopyCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits before an automatic attempt; true when the attempt should go ahead, false when the
+        /// wait was stopped or the run was left behind.
+        /// </summary>
+        async Task<bool> WaitForRetryAsync(int generation, TimeSpan delay)
+        {
+            var wait = new CancellationTokenSource();
+            _retryWait = wait;
+            _nextCopyAt = DateTime.Now + delay;
+            RaiseRetryWait();
+
+            try
+            {
+                await Task.Delay(delay, wait.Token);
+                return generation == _copyGeneration;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                // CancelRetryWait clears the fields and disposes the source itself; this only tidies
+                // up a wait that ran its full length.
+                if (_retryWait == wait)
+                {
+                    _retryWait = null;
+                    _nextCopyAt = null;
+                    RaiseRetryWait();
+                    wait.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the pending wait, if any; the run waiting on it then ends without another attempt.
+        /// The fields are cleared before the cancel, so a continuation that runs inside it sees the
+        /// wait as already handled.
+        /// </summary>
+        void CancelRetryWait()
+        {
+            var wait = _retryWait;
+            if (wait == null)
+            {
+                return;
+            }
+
+            _retryWait = null;
+            _nextCopyAt = null;
+            wait.Cancel();
+            wait.Dispose();
+            RaiseRetryWait();
+        }
+
+        void RaiseRetryWait()
+        {
+            Raise(nameof(CopyNote));
+            StopRetryingCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Leaves any running attempt or pending wait behind: its outcome will be dropped, and the
+        /// running flag is cleared here since that attempt will no longer clear it.
+        /// </summary>
+        void AbandonCopy()
+        {
+            _copyGeneration++;
+            CancelRetryWait();
+            _copying = false;
+            Raise(nameof(CopyNote));
         }
 
         void RefreshCopyCommands()
@@ -263,16 +423,19 @@
         public ObservableCollection<ManifestSheet> IssuedSheets { get; } = new ObservableCollection<ManifestSheet>();
 
         /// <summary>
-        /// Used when going back from a failed issue. It clears the error and copy state and returns
-        /// to NotStarted. Destination, OpenLabel, IssuedSheets and ResultSummary keep their values
+        /// Used when going back from a failed issue. It clears the error and copy state, so a copy
+        /// still running or waiting to try again no longer touches the view, and returns to
+        /// NotStarted. Destination, OpenLabel, IssuedSheets and ResultSummary keep their values
         /// until the next Start or Finish.
         /// </summary>
         internal void Reset()
         {
             Error = null;
+            AbandonCopy();
             CopyFolder = null;
             CopyWarning = null;
             _copyRetained = null;
+            _copyWanted = null;
             RefreshCopyCommands();
             Stage = "";
             Fraction = 0;
